A registered function can have both an aggregate form and a scalar form with different argument counts. Today a call is marked aggregate or not from whichever overload happens to come first, even when a different overload matched the arguments. So a call can be classified wrongly. The call should take its aggregate flag from the overload whose parameter count matches the call.

In VisitEnter, the function name is looked up in Context.Functions. The argument count is then checked with overloads.Any, which only answers whether some overload accepts that many arguments. After that the code sets expression.IsAggregate from overloads.First(). The comment there says so openly: the flag comes from the first overload, not from the one that matched. This is harmless only when every overload of a name agrees on IsAggregate. Once a name is registered with mixed forms, the flag depends on the collection's enumeration order rather than on the call.

Take a name registered as a scalar two-parameter overload followed by an aggregate one-parameter overload. Under the present lines, a one-argument call passes the Any check and is marked IsAggregate = false, because First() is the scalar form. Under the new lines, only the one-parameter overload matches, so the call is marked IsAggregate = true. A two-argument call gets false under both. Calls whose count matches nothing still record ParameterCountMismatchAtErrorMsg and return without setting the flag, as before.

I will filter the overloads down to those whose parameter count equals argumentCount and materialise them into a list. An empty list means the same mismatch error as today. Otherwise the first matching overload supplies IsAggregate. I use Where plus ToList instead of FirstOrDefault with a null test because I am only fairly sure FunctionCall is a reference type. The count test avoids relying on that. The parameter-count rule, where null Parameters counts as zero, moves into a small private static helper so the rule reads as one named idea. The comment above the check stays true as written. The comment above the assignment becomes false and has to be rewritten to describe the new choice.

One edge case: several overloads could share an arity but differ in IsAggregate. There is no way to tell them apart by argument count alone. Taking the first matching one in enumeration order keeps a deterministic rule close to today's behaviour, and the new comment states it. The unknown-function path, the skipping of calls on a non-context primary expression, and the zero-argument treatment of a missing argument list are untouched. Error messages and their order do not change.

A test should register one name with a scalar two-parameter overload first and an aggregate one-parameter overload second. It should then check that a one-argument call ends up aggregate and a two-argument call does not, with no errors in the list Validate returns. A second case should check that an overload with null Parameters still matches a call with no argument list. A third should check that a three-argument call still produces exactly one mismatch error.

@@ -49,15 +49,19 @@
 
                 // An overload with null Parameters counts as taking no parameters. Foo(1, 2)
                 // passes only if some overload has exactly two.
-                if (!overloads.Any(f => argumentCount == (f.Parameters != null ? f.Parameters.Count : 0)))
+                List<FunctionCall> matches = overloads
+                    .Where(f => GetParameterCount(f) == argumentCount)
+                    .ToList();
+                if (matches.Count == 0)
                 {
                     this.ErrorManager.SemErr(SR.ParameterCountMismatchAtErrorMsg(expression));
                     return;
                 }
 
-                // The flag is taken from the first overload, not from the overload that matched
-                // the argument count.
-                expression.IsAggregate = overloads.First().IsAggregate;
+                // The flag is taken from the overload that matched the argument count, so one
+                // name may have both aggregate and scalar forms. If several overloads take the
+                // same number of arguments, the first of them in the collection decides.
+                expression.IsAggregate = matches[0].IsAggregate;
             }
         }
 
@@ -67,6 +71,11 @@
             return this.ErrorManager.Errors;
         }
 
+        private static int GetParameterCount(FunctionCall function)
+        {
+            return function.Parameters != null ? function.Parameters.Count : 0;
+        }
+
         private IEvaluationContext Context { get; set; }
         private ErrorManager ErrorManager { get; set; }
     }
